A TextBox with an Expresion pattern only checks text that arrives through typing. Pasting or dropping text into the box bypasses the pattern completely, and so does the space bar, so a digits-only field can still end up holding letters or blanks. The pattern should hold for these routes too. Pasted or dropped text should go in only if every character would have been accepted when typed, and otherwise be refused as a whole. A space should be refused when the pattern does not accept it. Line breaks stay unfiltered, ordinary typing behaves as today, and existing patterns must not need rewriting.

The filter exists so that a box holds only text its pattern agrees with, but it listens to a single source. Subscribe hooks PreviewTextInput and Unloaded, and the only place where the pattern is consulted is OnPreviewTextInput, which builds a Regex from GetExpresion and sets Handled when e.Text does not match. Text that enters the box without raising that event is never looked at.

There are two such routes in everyday use. The paste command, from keyboard or context menu, writes clipboard text into the box without a text composition event, and a drop of dragged text does the same. The space bar is less obvious: the WPF TextBox treats it as an editing key and inserts the blank from the key press, so PreviewTextInput does not fire for it. Someone who sets a digits pattern reasonably expects neither letters nor blanks, and gets both.

For paste and drop, WPF offers one hook that covers both, the DataObject pasting event, attached through DataObject.AddPastingHandler. I prefer it to intercepting the Paste command, because a command handler would miss drops and would have to read the clipboard itself. I also prefer it to TextChanged, which fires after the text is already in the box and would force me to restore the old text, the caret and probably the undo history. The pasting event comes before insertion and can be cancelled with CancelCommand.

The real design question is what to match. The present handler tests the newly typed chunk, usually one character, so patterns are written for one character. Handing the whole clipboard string to the same IsMatch goes wrong in both directions. With ^[0-9]$ a paste of 123 would be refused although each digit can be typed. With an unanchored [0-9] a paste of abc1 would be accepted, because a match anywhere is enough. Testing each character on its own gives a paste the same meaning as typing it, and no existing pattern has to change.

Testing the text the box would hold afterwards is the other candidate, and it would allow length or format rules. It would also break every pattern written for a single character: with ^[0-9]$ a second digit would be refused. That is a different feature with a different contract, so I leave it alone and keep e.Text as the thing tested for typing.

Take ^[0-9]$ on a single-line box. Today, pasting 12a puts 12a in the box, since nothing examines it, and pressing space adds a blank. With the new handlers, 12a is split into 1, 2 and a; the third fails, IsPastedTextAllowed returns false and the paste is cancelled as a whole. Pasting 123 passes all three tests and goes in. The space is matched as a one-blank string, fails, and the key press is marked handled. With ^[0-9 ]$ the same space is let through.

I refuse the whole paste instead of dropping the bad characters. Silently turning 12a34 into 1234 produces a value the user never copied, which is worse than nothing happening in a numeric field. Refusal also matches what the filter does with typed input, where a chunk is either taken or rejected.

Line breaks need care. Text copied from a spreadsheet cell commonly ends in a line break, and a single-line TextBox keeps only the first line of a paste. So when AcceptsReturn is false I cut the text at the first carriage return or line feed and test what remains; 123 followed by a line break is then accepted. In a multi-line box the Enter key is an editing command that does not go through PreviewTextInput, so line breaks are not filtered when typed, and I skip them in a paste as well. A tab between two cells is still tested and a digits pattern refuses it, which is right.

I walk the text with StringInfo text elements and not with plain chars, so a surrogate pair is tested as one unit and not as two meaningless halves. The text comes from e.DataObject, because another pasting handler may have replaced it and that object is what will be inserted. If it holds no text I do nothing and leave the decision to the box. A box with MaxLength may cut a long paste, and I still test the full first line; that can refuse slightly more than strictly needed, but it never lets a bad character in.

For the space bar I hook PreviewKeyDown and act only on Key.Space. Ctrl+Space is passed over, since it types nothing and a window may use it as a shortcut. I set Handled only when refusing, so an accepted space continues on its normal way. A malformed pattern already throws from the Regex constructor on the first typed character; it will now do so on a space or a paste too, which is the same failure met through another route.

The new hooks have to share the life of the old one. Subscribe begins by calling Unsubscribe so that repeated Loaded events do not double the handlers, so both the key and the pasting handler must be taken off there as well. Otherwise a box would keep filtering pastes after its pattern was blanked, and the handler would then build a Regex from a null or blank expression. All three checks go through one small method that builds the Regex from the current expression, so they cannot drift apart. The opening comment speaks only of typed text and needs to state the wider rule, and the public property deserves a summary saying how its pattern is applied.

Tests should pin down that with ^[0-9]$ a paste of 123 goes in, 12a leaves the box unchanged, and 123 with a trailing line break is accepted in a single-line box. With the unanchored [0-9], abc1 must be refused, since that is the case a whole-string match gets wrong. A space should be refused by the digits pattern and accepted once the pattern includes it, and clearing the pattern should make both routes free again. Dragging text within the same box is worth a try by hand, because I still have to check what a cancelled drop does to the dragged source text.

@@ -1,9 +1,13 @@
 /*
- * Blocks typed text in a TextBox unless the text matches the pattern in the Expresion attached
- * property. Setting a non-blank pattern creates a filter instance, stores it in a private attached
- * property and hooks PreviewTextInput. Setting a blank pattern unhooks the stored instance. While
- * the box is unloaded the hooks are removed, and they are restored on its next Loaded.
+ * Blocks text entering a TextBox unless it matches the pattern in the Expresion attached property.
+ * Typed text, the space bar, and pasted or dropped text are all checked. Setting a non-blank
+ * pattern creates a filter instance, stores it in a private attached property and hooks
+ * PreviewTextInput, PreviewKeyDown and the DataObject pasting event. Setting a blank pattern
+ * unhooks the stored instance. While the box is unloaded the hooks are removed, and they are
+ * restored on its next Loaded.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,11 @@
     private static readonly DependencyProperty FilterProperty =
         DependencyProperty.RegisterAttached("Filter", typeof(RegExFilter), typeof(RegExFilter));
 
+    /// <summary>
+    /// Pattern that entered text has to match. It is tested against each newly typed chunk, and
+    /// against every single character of a paste or drop, never against the whole box.
+    /// Line breaks are not filtered.
+    /// </summary>
     public static readonly DependencyProperty ExpresionProperty =
         DependencyProperty.RegisterAttached("Expresion", typeof(string), typeof(RegExFilter),
             new PropertyMetadata(null, OnExpresionChangedCallback));
@@ -92,21 +101,45 @@
         // Removing first keeps repeated Loaded events from adding the handlers twice.
         Unsubscribe();
         _textBox.PreviewTextInput += OnPreviewTextInput;
+        _textBox.PreviewKeyDown += OnPreviewKeyDown;
+        DataObject.AddPastingHandler(_textBox, OnPasting);
         _textBox.Unloaded += OnUnloaded;
     }
 
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        var regex = new System.Text.RegularExpressions.Regex(GetExpresion(_textBox));
-        // A new Regex is built from the current pattern on each input and tested against e.Text,
-        // the newly typed chunk, not the whole box. Unanchored patterns accept the text if they
-        // match anywhere in it. Setting Handled to true rejects the input.
-        e.Handled = !regex.IsMatch(e.Text);
+        // The pattern is tested against e.Text, the newly typed chunk, not the whole box.
+        // Unanchored patterns accept the text if they match anywhere in it. Setting Handled to
+        // true rejects the input.
+        e.Handled = !CreateRegex().IsMatch(e.Text);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // TextBox inserts a space straight from the key press, without raising PreviewTextInput.
+        // Ctrl+Space types nothing and is left alone.
+        if (e.Key != Key.Space || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            return;
+        }
+
+        if (!CreateRegex().IsMatch(" "))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private Regex CreateRegex()
+    {
+        // Built on each check so that it always reflects the current pattern.
+        return new Regex(GetExpresion(_textBox));
     }
 
     private void Unsubscribe()
     {
         _textBox.PreviewTextInput -= OnPreviewTextInput;
+        _textBox.PreviewKeyDown -= OnPreviewKeyDown;
+        DataObject.RemovePastingHandler(_textBox, OnPasting);
         _textBox.Unloaded -= OnUnloaded;
         // Also drops any pending Loaded hook, so Subscribe leaves only the active handlers.
         _textBox.Loaded -= OnLoaded;
@@ -126,4 +159,50 @@
     {
         Subscribe();
     }
+
+    /// <summary>
+    /// Raised before pasted or dropped text is inserted; cancelling refuses all of it.
+    /// </summary>
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // DataObject is what will be inserted, even if another handler has replaced the source.
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is string text
+            && !IsPastedTextAllowed(text))
+        {
+            e.CancelCommand();
+        }
+    }
+
+    private bool IsPastedTextAllowed(string text)
+    {
+        if (!_textBox.AcceptsReturn)
+        {
+            // A single-line box keeps only the first line of a paste, so the rest is not tested.
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+        }
+
+        // Patterns are written for single typed characters, so each one is tested on its own.
+        var regex = CreateRegex();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            // The Enter key is not filtered either.
+            if (element is "\r" or "\n" or "\r\n")
+            {
+                continue;
+            }
+
+            if (!regex.IsMatch(element))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
